On the analog-output calibration screen, a channel button changes colour as soon as it is clicked, whether or not the device ever answers. The reply itself only says "校准成功" or "校准已输出", with no channel or level. With ten channels and two points each, the operator cannot tell what is done.

Buttons should distinguish sent from answered. Replies should name their channel and, where known, the level. The status label should show running progress. Leaving calibration mode should report channels begun but not finished at both points. The register traffic must stay exactly as it is.

The screen is used for twenty separate calibration writes, one at 500 and one at 2500 for each of ten channels. The operator needs to know which of them the device has accepted, and the present code never connects a reply to the click that caused it. The click handlers turn their button MagentaWithBackground straight after AddModebusReg, so that colour means "queued" and nothing more. If a reply never comes, the button looks exactly as it would after a success.

The reply side has the missing half but throws it away. ShowParamInfo already has the register address in addr and uses it only to choose a range. Anything from 2200 to 2240 shows "校准成功", anything from 2100 to 2110 shows "校准已输出", and 2000 to 2009 shows "测试输出已响应". The address identifies the channel in every one of these ranges, because the handlers compute it from the channel number in the first place.

Take channel 3 with a measured value of 498 at the 500 point. The click writes 498 and 500 starting at 2200 + 4 * 2, which is 2208. Today the button is magenta before anything has answered, and a reply for 2208 produces a bare "校准成功". With the new behaviour the button is magenta while waiting and turns OrangeWithBackground on the reply, the message reads "校准成功：通道3，500", and the label, if this is the first point, reads "500：1/10  2500：0/10  待响应：0".

For the calibration block the mapping is plain arithmetic on the offset from 2200. Dividing by 4 gives the channel, and the remainder divided by 2 gives the point, so offset 8 is channel 3 at 500 and offset 10 is channel 3 at 2500. I assume the reply carries the first register of the write. If it carried the second instead, the integer division would still land on the same channel and point.

The fixed outputs are harder, because 500 and 2500 go to the same register for a given channel. The address 2106 says channel 7 but cannot say which level. So I have to remember what was last sent to each channel, and the reply takes its level from that record. Parsing the address alone would be smaller, but it would leave this case unanswered.

That shared register also exposes a misleading highlight. If channel 7 is sent 500 and then 2500, both of its output buttons are magenta today, although only the later value can be in the register. When a new fixed output is sent, the button of the previous one goes back to BlueOrb, so at most one output button per channel stays highlighted.

I keep one small record per write, holding the button, the point and whether it has been confirmed. A null entry means nothing has been sent since the last reset. Taking the button from sender means I need neither a table of designer names nor a search through the panels by Tag. The four handlers differ only in level, text box and register offset, so they reduce to two shared methods, one for outputs and one for calibration pairs. Their click messages and the invalid-value message keep their wording.

The register count stays a literal 1 or 2 in those two methods. The existing calls pass only literals there, so I do not know whether the parameter accepts a plain int variable, and one general method taking the array length might not compile. Two methods avoid the question and also keep the differing bookkeeping apart.

A flag is preferable to a count of outstanding writes. With a counter, a single lost reply would leave a channel waiting for good, even after the operator sends it again. With a flag, sending again starts a fresh record and the next reply settles it. The price is that two quick clicks on one channel are both settled by the first reply, which is acceptable for a manual procedure. Sending a confirmed point again puts it back to waiting, which is right, since a new measured value is on its way.

Threading needs no locks. ShowParamInfo does its work inside Invoke and the clicks run on the UI thread, so both sides touch the records from one thread. A reply should also not overtake its own record, because its Invoke has to wait until the click handler returns.

The edges of the ranges matter once addresses become array indexes. 2240 would be channel 11 and so would 2110, and both pass the present comparisons. They keep the old message without a channel and touch no record. Replies that arrive after a mode change are the other edge. The records are dropped together with the colours, so a late reply is still announced with its channel but neither recolours a button nor counts as progress. For a late fixed output the level is no longer known, so only the channel is named.

On leaving calibration mode I list the channels where at least one point was sent and the two are not both confirmed, before the records are dropped. If channel 3 has both points answered and channel 5 only the 500 one, the message is "校准未完成的通道：5". Channels never touched are left out, because calibrating only a few of them is normal. It is information only, and the exit write goes out regardless. Entering the mode again starts a new round without that message.

Outside callers are unaffected. The main form and a test both build FrmAOAdjust with no arguments, and the constructor and the public screenindex keep their shape. The new members are all private. Two things still have to be checked on the running screen: that lblAdjustStatus is wide enough for the summary, and that the orange and magenta button colours are easy to tell apart under the theme in use.

A test should pin down the mapping first: replies for 2208, 2210 and 2238 must name channel 3 at 500, channel 3 at 2500 and channel 10 at 2500, while 2240 and 2110 must not throw. It should also cover 500 then 2500 on one channel leaving only the second output button highlighted, a resend returning a confirmed point to waiting, and a reply after a reset leaving the label blank. Finally, the addresses and values queued for each click should be compared with today's, since those must not move.

@@ -5,7 +5,9 @@
  * can be sent to a channel's 2000-block register, and a fixed 500 or 2500 output to its 2100-block
  * register. A measured value, paired with its reference, goes to the 2200-block calibration
  * registers. Load subscribes ShowParamInfo to the communication event and FormClosing removes it,
- * so write replies are turned into beeps and debug messages only while the form is open.
+ * so write replies are turned into beeps and debug messages only while the form is open. Each
+ * calibration write is remembered until the mode changes: its button is magenta while the reply is
+ * awaited and orange once it has come, and lblAdjustStatus sums up the progress.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -16,6 +18,7 @@
 using SolnoVik.Sys;
 using SolnoVik.Util;
 using System;
+using System.Collections.Generic;
 using System.Media;
 using System.Windows.Forms;
 
@@ -28,6 +31,32 @@
         /// that entry.
         /// </summary>
         public int screenindex = 5;
+
+        /// <summary>校准通道数</summary>
+        private const int ChannelCount = 10;
+
+        /// <summary>
+        /// Reference outputs of the two calibration points; point 0 is 500 and point 1 is 2500.
+        /// </summary>
+        private static readonly short[] PointLevels = { 500, 2500 };
+
+        /// <summary>
+        /// A write sent to one channel, the button that sent it and whether it has been answered.
+        /// </summary>
+        private class ChannelWrite
+        {
+            public ButtonX Button;
+            public int Point;
+            public bool Confirmed;
+        }
+
+        /// <summary>
+        /// Latest fixed output and latest calibration pairs of each channel, indexed by channel - 1
+        /// (and point). Null means nothing was sent since the mode last changed. Used only on the
+        /// UI thread.
+        /// </summary>
+        private readonly ChannelWrite[] lastOutputs = new ChannelWrite[ChannelCount];
+        private readonly ChannelWrite[,] sentPoints = new ChannelWrite[ChannelCount, 2];
 
         public FrmAOAdjust()
         {
@@ -83,23 +112,112 @@
                             // outputs; 2000–2009 covers the test outputs.
                             if (addr >= 2200 && addr <= 2240)
                             {
-                                CSysDelegateEvent.ShowDebugInfo("校准成功");
+                                this.ConfirmPoint(addr - 2200);
                                 SystemSounds.Beep.Play();
                             }
                             else if(addr >= 2100 && addr <= 2110)
                             {
-                                CSysDelegateEvent.ShowDebugInfo("校准已输出");
+                                this.ConfirmOutput(addr - 2100);
                                 SystemSounds.Beep.Play();
                             }
                             else if(addr >= 2000 && addr < 2010)
                             {
-                                CSysDelegateEvent.ShowDebugInfo("测试输出已响应");
+                                CSysDelegateEvent.ShowDebugInfo(string.Format("测试输出已响应：通道{0}", addr - 2000 + 1));
                                 SystemSounds.Beep.Play();
                             }
                         }
                         break;
                 }
             }));
+        }
+
+        /// <summary>校准点写入已响应</summary>
+        /// <param name="offset">Register offset from 2200; each channel owns four registers.</param>
+        private void ConfirmPoint(int offset)
+        {
+            int channel = offset / 4 + 1;
+            // Register 2240 lies just past channel 10 and belongs to no channel.
+            if (channel > ChannelCount)
+            {
+                CSysDelegateEvent.ShowDebugInfo("校准成功");
+                return;
+            }
+
+            int point = offset % 4 / 2;
+            ChannelWrite write = this.sentPoints[channel - 1, point];
+            // A reply that comes after the mode changed has no record left and does not count.
+            if (write != null)
+            {
+                write.Confirmed = true;
+                write.Button.ColorTable = eButtonColor.OrangeWithBackground;
+                this.ShowProgress();
+            }
+            CSysDelegateEvent.ShowDebugInfo(string.Format("校准成功：通道{0}，{1}", channel, PointLevels[point]));
+        }
+
+        /// <summary>固定输出写入已响应</summary>
+        /// <param name="offset">Register offset from 2100; one register per channel.</param>
+        private void ConfirmOutput(int offset)
+        {
+            // Register 2110 lies just past channel 10 and belongs to no channel.
+            if (offset >= ChannelCount)
+            {
+                CSysDelegateEvent.ShowDebugInfo("校准已输出");
+                return;
+            }
+
+            string text = string.Format("校准已输出：通道{0}", offset + 1);
+            // 500 and 2500 share the register, so the level comes from the latest write sent.
+            ChannelWrite write = this.lastOutputs[offset];
+            if (write != null)
+            {
+                write.Confirmed = true;
+                write.Button.ColorTable = eButtonColor.OrangeWithBackground;
+                text += string.Format("，{0}", PointLevels[write.Point]);
+            }
+            CSysDelegateEvent.ShowDebugInfo(text);
+        }
+
+        /// <summary>显示校准进度</summary>
+        private void ShowProgress()
+        {
+            int[] confirmed = new int[PointLevels.Length];
+            int waiting = 0;
+            foreach (ChannelWrite write in this.sentPoints)
+            {
+                if (write == null)
+                {
+                    continue;
+                }
+                if (write.Confirmed)
+                {
+                    confirmed[write.Point]++;
+                }
+                else
+                {
+                    waiting++;
+                }
+            }
+            this.lblAdjustStatus.Text = string.Format("500：{0}/{2}  2500：{1}/{2}  待响应：{3}",
+                confirmed[0], confirmed[1], ChannelCount, waiting);
+        }
+
+        /// <summary>已开始但两点未全部校准成功的通道</summary>
+        private string[] GetUnfinishedChannels()
+        {
+            List<string> channels = new List<string>();
+            for (int i = 0; i < ChannelCount; i++)
+            {
+                ChannelWrite low = this.sentPoints[i, 0];
+                ChannelWrite high = this.sentPoints[i, 1];
+                bool started = low != null || high != null;
+                bool finished = low != null && low.Confirmed && high != null && high.Confirmed;
+                if (started && !finished)
+                {
+                    channels.Add((i + 1).ToString());
+                }
+            }
+            return channels.ToArray();
         }
 
         /// <summary>进入校准模式</summary>
@@ -129,6 +247,12 @@
 
         private void btnExit_Click(object sender, EventArgs e)
         {
+            // Must run before ClearButton drops the records.
+            string[] unfinished = this.GetUnfinishedChannels();
+            if (unfinished.Length > 0)
+            {
+                CSysDelegateEvent.ShowDebugInfo("校准未完成的通道：" + string.Join("、", unfinished));
+            }
             this.EnterAdjust(false);
             this.ClearButton();
         }
@@ -136,6 +260,11 @@
         /// <summary>恢复所有按钮的按钮颜色</summary>
         private void ClearButton()
         {
+            // The records go together with the colours. EnterAdjust has already blanked
+            // lblAdjustStatus.
+            Array.Clear(this.lastOutputs, 0, this.lastOutputs.Length);
+            Array.Clear(this.sentPoints, 0, this.sentPoints.Length);
+
             // Covers every ButtonX in both panels, including the step buttons, which also end up
             // BlueOrb.
             foreach (Control ctrl in this.panelEx500.Controls)
@@ -184,74 +313,71 @@
             CSysDelegateEvent.ShowDebugInfo(string.Format("测试输出{0}", index));
         }
 
-        private void btndac_out500_Click(object sender, EventArgs e)
-        {
-            int index = Convert.ToInt16((sender as ButtonX).Tag);
+        /// <summary>通道固定输出</summary>
+        private void SendOutput(ButtonX button, int point)
+        {
+            int index = Convert.ToInt16(button.Tag);
             short[] sdata = new short[1];
-            sdata[0] = 500;
-            // Channel n goes to register 2100 + n − 1, for example channel 10 to 2109.
-            // btndac_out2500_Click shares these registers and writes 2500 instead.
+            sdata[0] = PointLevels[point];
+            // Channel n goes to register 2100 + n − 1, for example channel 10 to 2109. Both levels
+            // share these registers.
             CModbusReg reg = new CModbusReg(254, CModbusCode.WriteHoldMultiData16, 2100 + (index - 1), 1, sdata);
             CEquipServer.equipinfo.AddModebusReg(reg);
 
-            (sender as ButtonX).ColorTable = eButtonColor.MagentaWithBackground;
-            CSysDelegateEvent.ShowDebugInfo(string.Format("通道{0}输出500", index));
+            // The new level replaces the previous one, so that button loses its highlight.
+            ChannelWrite previous = this.lastOutputs[index - 1];
+            if (previous != null)
+            {
+                previous.Button.ColorTable = eButtonColor.BlueOrb;
+            }
+            this.lastOutputs[index - 1] = new ChannelWrite { Button = button, Point = point };
+            button.ColorTable = eButtonColor.MagentaWithBackground;
+            CSysDelegateEvent.ShowDebugInfo(string.Format("通道{0}输出{1}", index, PointLevels[point]));
+        }
+
+        /// <summary>写入通道校准点</summary>
+        private void SendPoint(ButtonX button, int point, string measured)
+        {
+            int index = Convert.ToInt16(button.Tag);
+            short[] sdata = new short[2];
+            // The measured value comes first and the reference second in the two-register write.
+            if (!short.TryParse(measured, out sdata[0]))
+            {
+                CSysDelegateEvent.ShowDebugInfo("实测值无效：" + measured);
+                return;
+            }
+            sdata[1] = PointLevels[point];
+            // Each channel owns four registers starting at 2200 + 4·(n − 1): the 500 pair first,
+            // then the 2500 pair. For channel 3 these are 2208–2209 and 2210–2211.
+            CModbusReg reg = new CModbusReg(254, CModbusCode.WriteHoldMultiData16, 2200 + 4 * (index - 1) + 2 * point, 2, sdata);
+            CEquipServer.equipinfo.AddModebusReg(reg);
+
+            this.sentPoints[index - 1, point] = new ChannelWrite { Button = button, Point = point };
+            button.ColorTable = eButtonColor.MagentaWithBackground;
+            this.ShowProgress();
+            CSysDelegateEvent.ShowDebugInfo(string.Format("校准通道{0}", index));
+        }
+
+        private void btndac_out500_Click(object sender, EventArgs e)
+        {
+            this.SendOutput(sender as ButtonX, 0);
         }
 
         private void btndac_aj500_Click(object sender, EventArgs e)
         {
-
-
-            int index = Convert.ToInt16((sender as ButtonX).Tag);
-            short[] sdata = new short[2];
-            // The measured value comes first and the 500 reference second in the two-register
-            // write.
-            if (!short.TryParse(this.txtAdjustVal1.Text, out sdata[0]))
-            {
-                CSysDelegateEvent.ShowDebugInfo("实测值无效：" + this.txtAdjustVal1.Text);
-                return;
-            }
-            sdata[1] = 500;
-            // Each channel owns four registers starting at 2200 + 4·(n − 1): the 500 pair first,
-            // then the 2500 pair. For channel 3 this pair is 2208–2209.
-            CModbusReg reg = new CModbusReg(254, CModbusCode.WriteHoldMultiData16, 2200 + 4 * (index - 1), 2, sdata);
-            CEquipServer.equipinfo.AddModebusReg(reg);
-
-            (sender as ButtonX).ColorTable = eButtonColor.MagentaWithBackground;
-            CSysDelegateEvent.ShowDebugInfo(string.Format("校准通道{0}", index));
+            this.SendPoint(sender as ButtonX, 0, this.txtAdjustVal1.Text);
         }
 
 
 
         private void btndac_out2500_Click(object sender, EventArgs e)
         {
-            int index = Convert.ToInt16((sender as ButtonX).Tag);
-            short[] sdata = new short[1];
-            sdata[0] = 2500;
-            CModbusReg reg = new CModbusReg(254, CModbusCode.WriteHoldMultiData16, 2100 + (index - 1), 1, sdata);
-            CEquipServer.equipinfo.AddModebusReg(reg);
-            (sender as ButtonX).ColorTable = eButtonColor.MagentaWithBackground;
-            CSysDelegateEvent.ShowDebugInfo(string.Format("通道{0}输出2500", index));
+            this.SendOutput(sender as ButtonX, 1);
         }
 
         private void btndac_aj2500_Click(object sender, EventArgs e)
         {
-            int index = Convert.ToInt16((sender as ButtonX).Tag);
-            short[] sdata = new short[2];
-            if (!short.TryParse(this.txtAdjustVal2.Text, out sdata[0]))
-            {
-                CSysDelegateEvent.ShowDebugInfo("实测值无效：" + this.txtAdjustVal2.Text);
-                return;
-            }
-            sdata[1] = 2500;
-            // The +2 offset places the 2500 pair after the 500 pair. For channel 3 that is
-            // 2210–2211, and for channel 10 it is 2238–2239, still inside the range ShowParamInfo
-            // reports.
-            CModbusReg reg = new CModbusReg(254, CModbusCode.WriteHoldMultiData16, 2200 + 4 * (index - 1) + 2, 2, sdata);
-            CEquipServer.equipinfo.AddModebusReg(reg);
-
-            (sender as ButtonX).ColorTable = eButtonColor.MagentaWithBackground;
-            CSysDelegateEvent.ShowDebugInfo(string.Format("校准通道{0}", index));
+            this.SendPoint(sender as ButtonX, 1, this.txtAdjustVal2.Text);
         }
 
         /// <summary>注册鼠标事件,方便校准增减</summary>
